In the open state of the battle command selector, the code that closes the fan and keeps the caller's command is written out three times. The drag check also tests the start button and each of the five option buttons one by one in a single long condition. Please fold these repeats together so the open-state handling is easier to read and to change, with no change in behaviour.

While the fan is open (m_mode 2), main can end the open state in three ways without picking a new command: no touch at all, a release that lands on no option button, and a drag that moves off every button. Each of these copies the same three assignments. It sets m_command_mode back to command_mode, resets m_speed to SPEED and sets m_mode to 3. If any of them is adjusted later, such as the start value of the closing slide, all three copies have to stay in step by hand. The drag check is a single condition that calls isTouch six times: once on m_control_start_Touch, then once each on m_controlTouch[0] through m_controlTouch[4]. It spells out every index even though the same file already loops over m_controlTouch.Length everywhere else.

I want a small private method that starts the close with a given command, and a second one that reports whether the touch point is on the start button or on any option button. The touch helper checks the start button first and then walks the option buttons in index order, returning true on the first hit. That keeps the same short-circuit order as the current chain. I make both private so that BattleControlObjectV3 and every other caller see the same members as before.

I leave the release lookup as it is. Its while loop returns from main inside the found branch, which keeps m_anim from being updated on the frame the flash is created. Its body is deep enough that reshaping it would mean re-indenting the whole pick path for little gain. The found branch also sets m_speed and m_mode while keeping the newly picked m_command_mode. Routing it through the close helper would only move that subtlety somewhere else, so it stays as written.

The edge cases are all in the order of checks. NO_TOUCH is still tested before UP, and UP before the drag check. A state that is not MOVE still keeps the fan open, and a MOVE over any button still keeps it open. Take a drag whose point lies only over option button 3. Today the chain finds the start button and buttons 0 to 2 false, finds button 3 true, and breaks with m_mode still 2. With the helper, the loop returns true at index 3 and the same break happens. Take a drag off every button with a caller command of 4. Today the code sets m_command_mode to 4, m_speed to 5 and m_mode to 3. The helper sets exactly those values. A release outside every button gives the same result as before, and so does a frame with no touch.

A test should drive main through mode 2 with NO_TOUCH, with UP outside all buttons and with MOVE outside all buttons. After each frame it should check that getCommandMode returns the passed command and that isActive stays true while the fan slides closed. A MOVE over the start button alone should keep the fan open. No comment in these regions goes false, so the existing notes on each branch stay accurate.

@@ -172,9 +172,7 @@
             case 2:
                 // No touch at all while open: close and keep the caller's command.
                 if (input.m_state == IResInput.InputTouchState.INPUT_STATE_NO_TOUCH) {
-                    this.m_command_mode = command_mode;
-                    this.m_speed = SPEED;
-                    this.m_mode = 3;
+                    this.startClose(command_mode);
                     break;
                 }
                 // Release: the first button under the touch point wins. A button other than the
@@ -211,19 +209,15 @@
                         }
                     }
                     // Released outside every button: close and keep the caller's command.
-                    this.m_command_mode = command_mode;
-                    this.m_speed = SPEED;
-                    this.m_mode = 3;
+                    this.startClose(command_mode);
                     break;
                 }
                 // Stays open while there is no drag, or while the drag is over the start button or
                 // any option; dragging off all of them closes it.
-                if (input.m_state != IResInput.InputTouchState.INPUT_STATE_MOVE || this.m_control_start_Touch.isTouch(input.getTouchPos()) || this.m_controlTouch[0].isTouch(input.getTouchPos()) || this.m_controlTouch[1].isTouch(input.getTouchPos()) || this.m_controlTouch[2].isTouch(input.getTouchPos()) || this.m_controlTouch[3].isTouch(input.getTouchPos()) || this.m_controlTouch[4].isTouch(input.getTouchPos())) {
-                    break;
-                }
-                this.m_command_mode = command_mode;
-                this.m_speed = SPEED;
-                this.m_mode = 3;
+                if (input.m_state != IResInput.InputTouchState.INPUT_STATE_MOVE || this.isTouchOnControl(input)) {
+                    break;
+                }
+                this.startClose(command_mode);
                 break;
             case 3:
                 // Closing waits for the selection flash to end before the buttons slide back.
@@ -268,6 +262,29 @@
         if (this.m_anim != null) {
             this.m_anim.Update();
         }
+    }
+    /// <summary>
+    /// Starts the closing slide and sets the command the selector reports for this call.
+    /// </summary>
+    private void startClose(short command_mode) {
+        this.m_command_mode = command_mode;
+        this.m_speed = SPEED;
+        this.m_mode = 3;
+    }
+    /// <summary>
+    /// True when the touch point lies on the start button or on any option button, checked in
+    /// that order.
+    /// </summary>
+    private bool isTouchOnControl(IResInput input) {
+        if (this.m_control_start_Touch.isTouch(input.getTouchPos())) {
+            return true;
+        }
+        for (int i = 0; i < this.m_controlTouch.Length; i++) {
+            if (this.m_controlTouch[i].isTouch(input.getTouchPos())) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Draws the option buttons whenever m_mode is nonzero, with the current command's button
